A promotion can only be stored with one continuous date range, so a happy hour or weekend-only offer has nowhere to keep its days and hours. Let the Promo table hold weekdays and a daily time window, on new and existing databases, with current promotions remaining unrestricted.

The Promo definition keeps InitialDate and EndDate as DATETIME, next to ShopDescription and TerminalList. Those two dates describe a single unbroken span. A promotion meant for Fridays and Saturdays from 17:00 to 19:00 during March can only be saved as the whole of March, and the recurring part is lost, so no program reading the row can honour it.

I want three integers on Promo: WeekDays as a sum of day bits with Monday as 1 and Sunday as 64, and DailyStartMinute and DailyEndMinute counted from midnight. A text list in the manner of TerminalList would need parsing and is easy to fill inconsistently, and pushing hours into the existing dates would change what those dates mean. A separate schedule table would allow several windows per promotion, but that is more than one recurring window needs. The March example becomes 48, 1020 and 1140 beside its dates, where today only the dates can be stored.

The columns have to be declared twice. A fresh database gets them from the table definition, while a database that already has Promo needs them through AddDatabaseColumn, the same pairing used for HashCode on EntityLayouts. The base class probably skips a column that already exists, as that pairing requires, but this is worth checking. The defaults are 127, 0 and 1440, meaning every day, all day, so an older promotion stays unrestricted. I put the columns last, after TerminalList, so that new tables most likely match upgraded ones. Code that inserts into Promo without naming its columns would break, so that still has to be checked.

Nothing here enforces the window: the code that selects promotions has to read the values. A window over midnight, such as 22:00 to 02:00, is stored as 1320 and 120, and readers must expect an end below the start. MySqlDA constructs this step with only itself as argument, and that stays valid. A test should run the step on an empty database and on one with an older Promo row, then expect 127, 0 and 1440 in both cases when no values are given.

@@ -139,6 +139,14 @@
             AddDatabaseColumnToBodysVersion2(new DbDecimal("DocumentsBodys", "TotalAmount", 18, 6, true, "0"));
                                             
             AddDatabaseColumn(new DbVarchar("UsersActionsConfig", "ActionKey", 255, true, ""));           
+
+            // Promo
+            // WeekDays is a sum of day bits, Monday = 1 up to Sunday = 64, so 127 means every day.
+            // The daily window is in minutes from midnight; an end below the start crosses
+            // midnight. The defaults leave existing promotions unrestricted.
+            AddDatabaseColumn(new DbInt("Promo", "WeekDays", true, "127"));
+            AddDatabaseColumn(new DbInt("Promo", "DailyStartMinute", true, "0"));
+            AddDatabaseColumn(new DbInt("Promo", "DailyEndMinute", true, "1440"));
 
             // Entity Layouts
             AddDatabaseColumn(new DbInt("EntityLayouts", "ContentType", true, "2")); // Invoice
@@ -253,7 +261,13 @@
             SQLCommand += "InitialDate          DATETIME default '1900-01-01',   ";
             SQLCommand += "EndDate            DATETIME default '1900-01-01',   ";
             SQLCommand += "ShopDescription            varchar(255) NOT NULL,   ";
-            SQLCommand += "TerminalList                 varchar(255) NOT NULL ";
+            SQLCommand += "TerminalList                 varchar(255) NOT NULL,   ";
+            // The weekday and daily window columns are also added in GetColumnCreationDictionary,
+            // because IF NOT EXISTS leaves an already existing Promo table as it is. Keep the
+            // defaults the same in both places.
+            SQLCommand += "WeekDays                 int default 127,   ";
+            SQLCommand += "DailyStartMinute         int default 0,   ";
+            SQLCommand += "DailyEndMinute           int default 1440 ";
             SQLCommand += "); ";
             
             // PromoObject has no auto-increment key, so rows are told apart only by the composite
